The layout tests each check a single example of the rule their summary states, and a wrong rule would often pass too. The split panel is only tried with the taller pane on the right, the grid is sized only once, the tree has one branch and one selected child, and the edge drag is tried at one height only. Please make them cover the rest of each rule: repeated resizing and nested grids, either pane being the taller or both alike, a deeper selection beside an unrelated branch, and drags at other heights. Every existing check should stay.

The four tests I want to strengthen share one weakness: the summary states a rule, and the body checks one example which several wrong rules also satisfy. A regression that breaks the rule but happens to preserve that example would go through unnoticed. I want the examples chosen so that the likely wrong rules give a different answer from the right one.

The split panel shows this most clearly. Today the left pane is 120x100 and the right one 200x300, and the expected preferred size is 325x300. The height 300 is the greatest of the two, but it is also simply the height of the right pane, and the height of the wider pane. The assertion cannot tell these three apart, although the summary promises the height of the tallest.

Swapping the heights separates them. With 120x300 on the left and 200x100 on the right, the right answer is still 325x300, because the widths 120 and 200 and the bar's 5 are unchanged and the greatest height is still 300. A panel that took the right pane's height, or the wider pane's, would say 325x100 and fail. I also put the 200x300 pane on the left with 120x100 on the right, so the tall, wide pane is tried on both sides, and a pair where both are 200 high, where the answer is 325x200.

These cases differ only in numbers, so the test becomes a theory with the pane sizes and the expected size as its data. Copying the form, the wait and the assertion for each pair would bury the one thing that varies. The method keeps its name, and the original pair stays as the first row, so nothing that is checked now is lost. What does change is that the runner reports four cases under that name instead of one.

The wait in that test needs a little care. It polls until the preferred width is the expected one and then asserts on the whole size. I keep that shape and only replace the literal 325 with the row's width. Waiting for the full size as well would be possible, but a wrong height would then probably surface after a long wait, whereas now the final comparison shows both the expected and the actual size. All four rows happen to have the width 325, but passing it in the row keeps the expectation readable beside the panes.

The panel test has a different gap. It says that children are laid out again when the panel's bounds change, yet it sets the bounds once, to 300x200, and looks at the centre. A panel that laid out its children only the first time it got a size would satisfy that. The word "again" is the whole point of the summary, and it is never exercised.

So I set three sizes in turn on the same control: 300x200, then 500x400, then 200x100. With a panel that stops after its first layout, the centre would still be 300x200 when 500x400 is expected, and the second round would fail. The shrinking step is there because growing alone would let through a layout that only ever enlarges its children. The first size is the present one, so the existing expectation is still made.

I also put a second grid between the outer panel and the plain centre. The outer grid's child is then itself a panel whose bounds change, which is the situation the summary describes one level further down. Both the inner grid and its centre are compared with the size on every round. Checking only the innermost one would make a failure harder to place, and checking the inner grid keeps the direct parent and child relation that the test covers now. No gaps are expected, since the present test already has the centre of a grid taking the full size.

The tree test selects the child of the only root and checks that the root is expanded and the child highlighted. A tree that opened every branch it was given would pass, and so would one that highlighted every node on the path. I add to this test that the root does not carry the highlight colour, which closes the second hole for the simplest tree.

For the first hole I need a tree with something that should stay shut. The new test has a root holding a branch holding a leaf, with the leaf selected by the pointer a, b, c, and beside it a second root with a leaf of its own. The root and the branch must both be expanded and the leaf highlighted. The second root must be closed, and neither the branch nor the second root may be highlighted. I rely here on nodes being shown in the order in which they are added, and on nothing else opening a branch; both are probably so, and the test would reveal it at once if they were not.

Five more nodes written with the full factory call would be hard to read, since each repeats the no-edit option, two zeros and two nulls. I therefore add a small private helper that takes the identifier, the text and the children, and have the existing tree test use it as well. It passes exactly the arguments which that test writes out today, so its nodes are unchanged.

The drag test tries two points, both at height 200 in a view 500 wide and 400 high. At 250 across, the horizontal position must remain 0; at 495 it must be greater than 0. Nothing shows that the sideways scroll depends on the horizontal distance alone. Code that moved both axes whenever any edge was near would still leave the point 250, 200 alone and scroll at 495, 200, so it would pass.

I keep those two points and add 250, 5 and 250, 395, which lie close to the top and bottom edges but in the middle across. The horizontal position must stay 0 for both, where the faulty rule just described would probably move it. At the right edge I add the heights 100 and 300, which must scroll just as 200 does. The two kinds of expectation remain as they are, an exact zero or a strictly positive value. I avoid folding them into a single comparison of truth values, because a negative position would then count as not scrolled, and that would be weaker than the present check.

I leave the left edge out on purpose. The view in this test stands at position 0, so there is no room to scroll left, and an expectation there would say more about how the position is limited than about the edge. A view that begins further into the document would be needed, and whether the drag point is then counted from the view or from the document still has to be checked. The summary is reworded so that it claims only what the points show, namely that the middle does not scroll sideways even at the top or the bottom.

@@ -51,19 +51,25 @@
 
 		/// <summary>
 		/// A panel lays its children out again when its own bounds change (as the main window's
-		/// split panel follows the window): the centre of a grid takes the new size.
+		/// split panel follows the window): the centre of a grid takes each new size, larger or
+		/// smaller, and a grid standing there hands it on to its own centre.
 		/// </summary>
 		[Fact]
 		public void PanelFollowsItsBounds()
 		{
 			Panel panel = FrameworkCreator.createPanel(new GridLayout());
 			Panel centre = FrameworkCreator.createPanel(new PlainLayout(0, 0));
-			panel.add(centre.getHandle(), GridLayout.createLocation(GridLocation.createCenter()));
+			Panel inner = FrameworkCreator.createPanel(new GridLayout());
+			inner.add(centre.getHandle(), GridLayout.createLocation(GridLocation.createCenter()));
+			panel.add(inner.getHandle(), GridLayout.createLocation(GridLocation.createCenter()));
 			Control native = FrameworkGetter.getNativeComp(panel.getHandle().getComp());
 			using (Form form = new Form()) {
 				form.Controls.Add(native);
-				native.SetBounds(0, 0, 300, 200);
-				Assert.Equal(new Size(300, 200), FrameworkGetter.getNativeComp(centre.getHandle().getComp()).Size);
+				foreach (Size size in new[] { new Size(300, 200), new Size(500, 400), new Size(200, 100) }) {
+					native.SetBounds(0, 0, size.Width, size.Height);
+					Assert.Equal(size, FrameworkGetter.getNativeComp(inner.getHandle().getComp()).Size);
+					Assert.Equal(size, FrameworkGetter.getNativeComp(centre.getHandle().getComp()).Size);
+				}
 			}
 		}
 
@@ -78,23 +84,35 @@
 		}
 
 		/// <summary>
-		/// The main window's split panel, a pane 120x100 on the left and one 200x300 on the right
-		/// (as the toolbox and the view): the panes stand side by side, so it asks for their widths
-		/// and the bar's (5) together, and for the height of the tallest.
-		/// </summary>
-		[Fact]
-		public void SplitPanelAsksForTheHeightOfItsTallestPane()
+		/// A node of a tree's model, not editable, with the given children.
+		/// </summary>
+		private static TreeViewNode createNode(string id, string text, TreeChildren children)
+		{
+			return TreeViewNode.create(id, text, EditableOption.createNo(), 0, 0, null, null, children);
+		}
+
+		/// <summary>
+		/// The main window's split panel, a pane on the left and one on the right (as the toolbox
+		/// and the view), either of them the taller or both alike: the panes stand side by side, so
+		/// it asks for their widths and the bar's (5) together, and for the height of the tallest.
+		/// </summary>
+		[Theory]
+		[InlineData(120, 100, 200, 300, 325, 300)]
+		[InlineData(120, 300, 200, 100, 325, 300)]
+		[InlineData(200, 300, 120, 100, 325, 300)]
+		[InlineData(120, 200, 200, 200, 325, 200)]
+		public void SplitPanelAsksForTheHeightOfItsTallestPane(int leftW, int leftH, int rightW, int rightH, int w, int h)
 		{
 			CompsFactory cFactory = createCompsFactory();
 			SplitHandle split = cFactory.createSplitPanel();
-			split.addLeft(CompHelper.createHandle(new System.Windows.Forms.Panel(), new ConstModel(Dim.create(120, 100)), delegate { }));
-			split.addRigth(CompHelper.createHandle(new System.Windows.Forms.Panel(), new ConstModel(Dim.create(200, 300)), delegate { }));
+			split.addLeft(CompHelper.createHandle(new System.Windows.Forms.Panel(), new ConstModel(Dim.create(leftW, leftH)), delegate { }));
+			split.addRigth(CompHelper.createHandle(new System.Windows.Forms.Panel(), new ConstModel(Dim.create(rightW, rightH)), delegate { }));
 			Model prefSize = split.getHandle().getComp().getPreferredSizeModel();
 			using (Form form = new Form()) {
 				form.Controls.Add(FrameworkGetter.getNativeComp(split.getHandle().getComp()));
 				form.Show();
-				DesignerApp.settled(() => { Application.DoEvents(); return ((Dim)prefSize.get()).getW() == 325; });
-				Assert.Equal(Dim.create(325, 300), (Dim)prefSize.get());
+				DesignerApp.settled(() => { Application.DoEvents(); return ((Dim)prefSize.get()).getW() == w; });
+				Assert.Equal(Dim.create(w, h), (Dim)prefSize.get());
 			}
 		}
 
@@ -107,9 +125,8 @@
 		public void TreeShowsItsSelectedChild()
 		{
 			CompsFactory cFactory = createCompsFactory();
-			TreeViewNode child = TreeViewNode.create("b", "child", EditableOption.createNo(), 0, 0, null, null, TreeChildren.createNone());
-			TreeViewNode root = TreeViewNode.create("a", "root", EditableOption.createNo(), 0, 0, null, null,
-				TreeChildren.createChildren(TreeViewNodes.EMPTY.add(child)));
+			TreeViewNode child = createNode("b", "child", TreeChildren.createNone());
+			TreeViewNode root = createNode("a", "root", TreeChildren.createChildren(TreeViewNodes.EMPTY.add(child)));
 			TreeView model = TreeView.create(TreeNodePtr.EMPTY.add("a").add("b"), TreeViewNodes.EMPTY.add(root));
 
 			CompHandle tree = cFactory.createSingleTree(Dim.create(120, 100), new ConstModel(model), new NoTreeMM(), null);
@@ -117,6 +134,34 @@
 			TreeNode rootNode = ((System.Windows.Forms.TreeView)FrameworkGetter.getNativeComp(tree.getComp())).Nodes[0];
 			Assert.True(rootNode.IsExpanded);
 			Assert.Equal(SystemColors.HighlightText, rootNode.Nodes[0].ForeColor);
+			Assert.NotEqual(SystemColors.HighlightText, rootNode.ForeColor);
+			tree.dispose();
+		}
+
+		/// <summary>
+		/// A selection two levels down, beside a branch that holds none of it: each branch on the
+		/// way opens, the other stays closed, and only the selected node is highlighted.
+		/// </summary>
+		[Fact]
+		public void TreeOpensOnlyTheWayToItsSelection()
+		{
+			TreeViewNode leaf = createNode("c", "leaf", TreeChildren.createNone());
+			TreeViewNode branch = createNode("b", "branch", TreeChildren.createChildren(TreeViewNodes.EMPTY.add(leaf)));
+			TreeViewNode root = createNode("a", "root", TreeChildren.createChildren(TreeViewNodes.EMPTY.add(branch)));
+			TreeViewNode otherLeaf = createNode("e", "other leaf", TreeChildren.createNone());
+			TreeViewNode other = createNode("d", "other", TreeChildren.createChildren(TreeViewNodes.EMPTY.add(otherLeaf)));
+			TreeView model = TreeView.create(TreeNodePtr.EMPTY.add("a").add("b").add("c"), TreeViewNodes.EMPTY.add(root).add(other));
+
+			CompHandle tree = createCompsFactory().createSingleTree(Dim.create(120, 100), new ConstModel(model), new NoTreeMM(), null);
+
+			System.Windows.Forms.TreeView native = (System.Windows.Forms.TreeView)FrameworkGetter.getNativeComp(tree.getComp());
+			TreeNode branchNode = native.Nodes[0].Nodes[0];
+			Assert.True(native.Nodes[0].IsExpanded);
+			Assert.True(branchNode.IsExpanded);
+			Assert.False(native.Nodes[1].IsExpanded);
+			Assert.Equal(SystemColors.HighlightText, branchNode.Nodes[0].ForeColor);
+			Assert.NotEqual(SystemColors.HighlightText, branchNode.ForeColor);
+			Assert.NotEqual(SystemColors.HighlightText, native.Nodes[1].ForeColor);
 			tree.dispose();
 		}
 
@@ -143,17 +188,27 @@
 
 		/// <summary>
 		/// A selection dragged towards the view's right edge (at 100%, 96 logical units an inch, a
-		/// view 500 wide): a point 5 pixels inside the edge already scrolls the view, one in the
-		/// middle does not.
-		/// </summary>
-		[Fact]
-		public void DragNearTheEdgeScrollsTheView()
+		/// view 500 wide and 400 high): a point 5 pixels inside the edge already scrolls the view,
+		/// at any height; one in the middle does not scroll it sideways, even at the top or bottom.
+		/// </summary>
+		[Theory]
+		[InlineData(250L, 200L, false)]
+		[InlineData(250L, 5L, false)]
+		[InlineData(250L, 395L, false)]
+		[InlineData(495L, 200L, true)]
+		[InlineData(495L, 100L, true)]
+		[InlineData(495L, 300L, true)]
+		public void DragNearTheEdgeScrollsTheView(long x, long y, bool scrolls)
 		{
 			RenderDocDim dim = RenderDocDim.create(2000L, 3000L, RenderPageOrient.createPortrait(), RenderPageMargin.create(0L, 0L, 0L, 0L), 96.0);
 			Viewport v = Viewport.create(0L, 0L, 500L, 400L, 0, 1.0, ZoomVariant.createNormal(), 0L, 0L, 1,
 				RenderDoc.create(RenderDocPages.EMPTY, dim, 1, 0), CaretOption.createNone(), MouseCursor.createText(), 0, false, false, null);
-			Assert.Equal(0L, AutoScrollHelper.updateAutoScroll(AutoScroll.createDragScroll(Loc.create(250L, 200L, 0)), v).getLogX());
-			Assert.True(AutoScrollHelper.updateAutoScroll(AutoScroll.createDragScroll(Loc.create(495L, 200L, 0)), v).getLogX() > 0L);
+			long logX = AutoScrollHelper.updateAutoScroll(AutoScroll.createDragScroll(Loc.create(x, y, 0)), v).getLogX();
+			if (scrolls) {
+				Assert.True(logX > 0L);
+			} else {
+				Assert.Equal(0L, logX);
+			}
 		}
 	}
 }
